The registration panel can only be filled in by reaching for the mouse between fields, because pressing Tab while typing in one of them does nothing in this panel. Most people expect a form with a serial number, email, user name and unit name to be typed in one go.

Let Tab take the user from the field being typed in to the next one, and Shift+Tab to the previous one, going round at either end. Fields that cannot currently be typed in should be passed over. When no field is being edited, Tab should do nothing, as today.

The panel has no keyboard handling of its own. `Start` and `Update` are both empty, so nothing in this class reacts to a key. Unity's `InputField` does not fill the gap: a single-line field discards the Tab character, and the built-in UI navigation listens to the movement axes, not to Tab. Somebody who has just typed the serial number therefore has to take a hand off the keyboard, click the email field, type, and repeat that for the two remaining fields.

The natural home for the feature is this component, since it already holds references to all four inputs. The alternative is to set explicit navigation links on each field in the scene, but those links only say where a move event goes and still need something to turn Tab into such an event. A fixed array in `Start`, in the order serial number, email, user name, unit name, is smaller and keeps the order readable in one place. That is probably also the order on screen, which is worth a glance in the scene.

`Update` first asks which of the four fields is being typed into and gives up if none is. I prefer this to treating Tab with no focus as a jump to the first field. When a message box or some other control has taken the focus, a stray Tab should not pull it back into a field underneath. It also means the panel behaves exactly as now until the user has clicked into a field.

Checking focus before the keyboard has a second benefit. I know that the network tests create this component on a bare `GameObject`, where the input references are never assigned. The array then holds four nulls, so the focus lookup has to tolerate them because it runs every frame. With the null check it returns -1, and the condition short-circuits before `Input` is touched. Such a test sees an `Update` with no visible effect, just as it does today.

The step itself is modular arithmetic over the array. Take the email field, index 1, with Tab pressed. At present `Update` has an empty body and the caret stays in the email field. With the new code the step is 1, the target is (1 + 1 + 4) % 4 = 2, and the user name field becomes active. For Shift+Tab in the serial number field, index 0, the step is -1 and the target is (0 - 1 + 4) % 4 = 3, the unit name field. Adding the length matters because C# gives a negative remainder for a negative left operand, and -1 would be an invalid index. The furthest step back is three places, so one addition of the length is always enough.

A target may be inactive or not interactable, for example if some other part of the program switches a field off at some stage. Giving focus to such a field would leave the user typing into nothing. The loop therefore tries the following candidates in the same direction and stops after the other three. If none of them can take input, focus stays where it is.

Moving focus takes two calls. `Select` makes the event system drop the old field, which ends its editing the same way as clicking elsewhere does, and `ActivateInputField` makes sure the new one starts accepting text even if it is not set to activate on selection. The move happens once per key press because `GetKeyDown` is true for a single frame, so holding Tab does not race round the form.

Alt+Tab needs care, as some desktops deliver the Tab press to the player while the window is being switched. Returning early when either Alt key is held prevents the user from coming back to a different field than the one they left. Shift is read with `GetKey` since it is held down, not pressed in the same frame.

One assumption still has to be checked: `Input.GetKeyDown` needs the classic input manager to be enabled in the project settings. It probably is, but if the project ran only on the newer input package, the call would throw once a field had focus. The new helpers and the array are private, so no caller gains anything to depend on, and text already entered is not altered by the move itself. The class comment at the top should mention the keyboard behaviour, as it describes what the panel does.

A play-mode test should pin down the order and both wrap-arounds: from the unit name field forward to the serial number, and from the serial number back to the unit name. It should also make the user name field non-interactable and expect a forward move from email to land on unit name. A last case with unassigned fields should let a few frames pass without an exception. Simulating key presses is awkward with the classic input class, so calling the focus move through reflection is probably the practical route.

@@ -2,7 +2,8 @@
  * Validates the serial number and email typed into the registration panel, copies the four input
  * fields into Lab3D statics and starts the TCP client that submits them. The quit button acts on
  * its current label: one label exits the application, the other unlocks the program, opens the
- * main canvas module and removes this panel.
+ * main canvas module and removes this panel. While one of the input fields is being edited, Tab
+ * and Shift+Tab move to the next and the previous field.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -19,6 +20,10 @@
 
     private bool isButtonOKClick;
     private float fTime;
+
+    // Order in which Tab visits the input fields; Shift+Tab goes the other way.
+    private InputField[] arrTabFields;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public _SN_User_Setting_S()
     {
@@ -28,6 +33,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
     {
+        arrTabFields = new InputField[]
+        {
+            inputField_SN,
+            inputField_Email,
+            inputField_UserName,
+            inputField_UnitName
+        };
     }
 
     //检查授权是否OK(序列号，邮箱格式)，通过检查后连接服务器提交用户注册信息
@@ -73,6 +85,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
+        // Without a focused field Tab is left alone, so it never takes focus from other controls.
+        int nFocused = GetFocusedFieldIndex();
+
+        if (nFocused < 0 || !Input.GetKeyDown(KeyCode.Tab))
+            return;
+
+        // Alt+Tab switches windows and must not change the field.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            return;
+
+        bool isBackward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        MoveFocus(nFocused, isBackward ? -1 : 1);
     }
 
 
@@ -98,6 +123,39 @@
         }
     }
 
+    //返回正在输入的输入框序号，没有则返回-1
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetFocusedFieldIndex()
+    {
+        for (int i = 0; i < arrTabFields.Length; i++)
+        {
+            if (arrTabFields[i] != null && arrTabFields[i].isFocused)
+                return i;
+        }
+
+        return -1;
+    }
+
+    //从指定输入框开始，按方向(1或-1)切换到下一个可输入的输入框
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MoveFocus(int nFrom, int nStep)
+    {
+        int nCount = arrTabFields.Length;
+
+        for (int i = 1; i < nCount; i++)
+        {
+            // nCount is added to keep the index from going negative when stepping backward.
+            InputField field = arrTabFields[(nFrom + i * nStep + nCount) % nCount];
+
+            if (field == null || !field.isActiveAndEnabled || !field.IsInteractable())
+                continue;
+
+            field.Select();
+            field.ActivateInputField();
+            return;
+        }
+    }
+
     //判断输入的字符串是否是纯数字
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsNumber(string strInput)
